The start menu's borders take the system window colour, but that colour is only read when a window explicitly asks for it, typically as it is shown. If the user changes the colour scheme, switches visual style or turns high contrast on while a menu or the settings window is open, the open windows keep the old colour until they are reopened. The shared state should follow these system changes by itself, on the UI thread. It should also expose whether high contrast is on and announce when the system colours actually change, so windows can restyle without polling.

Right now the singleton holds a single system colour, SysWindowBrush, and it is only refreshed by resetSyscolors. That method builds a new SolidColorBrush from SystemColors.WindowColor every time it is called and pushes it through the private setter, which raises a property change unconditionally. Callers invoke it when a window comes up, and nothing else ever does. So the colour is correct at the moment a window opens and can be wrong from then on.

The cause is that nobody listens for the operating system's notification about preference changes. Windows announces colour, visual style and accessibility changes, and the standard library surfaces this as SystemEvents.UserPreferenceChanged in Microsoft.Win32, with a category on the event arguments. The class is a process-wide singleton created on the UI thread, so it is the natural single subscriber: one handler keeps every bound window up to date, rather than each window hooking the event itself.

Threading is the main concern. SystemEvents may raise its events on its own hidden-window thread rather than on the thread that subscribed, while SysWindowBrush is a WPF object that the bound windows consume on the UI thread. The existing comment on Instance already leans on the fact that first use happens on the UI thread. I capture Dispatcher.CurrentDispatcher in the constructor and always hand the refresh to it with BeginInvoke, even when the notification happens to arrive on that thread already. I use DispatcherPriority.Background on purpose: WPF caches SystemColors and probably invalidates that cache when its own window receives the system colour message, so letting pending messages be processed first makes it likely that SystemColors.WindowColor already reflects the new scheme when I read it. Calling resetSyscolors synchronously from the handler would risk reading the stale cached value.

I filter on the category. Color, VisualStyle and Accessibility cover colour schemes, theme switches and high contrast, and General is included because some colour-related settings are reported under it. Everything else, such as mouse, keyboard, or desktop settings, returns early. General fires fairly often, so the refresh itself has to be cheap and quiet when nothing changed.

That leads to the second change inside resetSyscolors: it now compares before publishing. If the held brush is a SolidColorBrush with the same colour as SystemColors.WindowColor, no new brush is created and no property change is raised. Only a different colour, or the first call when nothing is held yet, produces a new brush. This matters because the windows still call resetSyscolors as they open, and with the automatic refresh the explicit call becomes a cheap safety net instead of a forced rebind. The value bindings receive is the same colour either way, so existing callers lose nothing visible.

High contrast deserves its own bindable flag. When it is on, a window may want thicker borders or to drop translucent effects, and the window colour alone does not say whether the user asked for high contrast. I add IsHighContrast with a private setter that only notifies on a real change, in the same shape as IsShowJumpList, and resetSyscolors reads SystemParameters.HighContrast alongside the colour. SystemParameters lives in System.Windows, which the file already imports.

Some window code probably draws with system colours outside of bindings, so a property change on the singleton is not enough for it. I add a parameterless SysColorsChanged event, declared next to SearchTextChanged, raised at the end of resetSyscolors only if the brush or the high-contrast flag actually changed. Since the automatic refresh runs through the dispatcher, subscribers get it on the UI thread. A direct call to resetSyscolors raises it on whatever thread made the call, which for the existing callers is the UI thread.

SystemEvents.UserPreferenceChanged is a static event, so the subscription keeps the singleton alive; that is harmless for an object that lives as long as the process anyway, but the handler should not run against a dispatcher that is shutting down. I detach in a handler for Application.Current.Exit, guarded by a null check because Application.Current can be null if Instance is ever touched outside a running application, and the preference handler also returns early when _dispatcher.HasShutdownStarted. The static SettingsChanged member does not touch Instance, so the earlier remark about keeping those usable where WPF imaging is not loaded stays true; that comment needs no mending, but the one on Instance does, since the dispatcher now matters for colour refreshes too.

An alternative the code itself hints at is leaving everything to the windows: they already call resetSyscolors, and each could subscribe to SystemEvents on its own. That spreads the same threading and unsubscription logic across several windows and leaves the settings window and message box with different behaviour from the menu. Another alternative is binding directly to SystemColors.WindowBrushKey as a dynamic resource in XAML, but the existing bindings go through Configure.Instance and SysWindowBrush, and switching them would mean touching every window's markup, which is outside this class.

Two examples. Suppose the window colour is opaque white and a menu is open when the user enables a black high-contrast theme. Today SysWindowBrush stays white and IsHighContrast does not exist, so the open menu keeps white borders until it is closed and reopened. With the new handler, an Accessibility or Color notification arrives, a Background-priority refresh reads opaque black, finds it differs from the held white, publishes a new brush, sets IsHighContrast to true and raises SysColorsChanged once. Second example: a window opens and calls resetSyscolors while the colour is still white. Today that creates a fresh white brush and raises a SysWindowBrush change; afterwards nothing is published, because the colour and the high-contrast flag both match what is held.

Edge cases worth a test: the very first call with no brush held must publish both the brush and, if high contrast is already on, the flag, and raise SysColorsChanged exactly once; repeated calls with unchanged system state must raise neither a property change nor the event; a notification in an unrelated category must not queue any work on the dispatcher; and after the application's Exit the handler must no longer be attached. A test should also pin down that a notification raised from a non-UI thread ends with resetSyscolors running on the captured dispatcher rather than on the calling thread.

@@ -4,6 +4,8 @@
     using System.Windows;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
+    using System.Windows.Threading;
+    using Microsoft.Win32;
     using StartWin8;
 
     /// <summary>
@@ -14,7 +16,8 @@
         private static Configure _instance;
 
         /// <summary>
-        /// Created on first use, which is on the UI thread, so Update belongs to its dispatcher.
+        /// Created on first use, which is on the UI thread, so Update belongs to its dispatcher,
+        /// and system colour changes are passed back to that dispatcher before they are applied.
         /// </summary>
         public static Configure Instance
         {
@@ -46,10 +49,19 @@
             }
         }
 
+        private readonly Dispatcher _dispatcher;
+
         private Configure()
         {
             this.SearchConfig = new ConfSearch();
             this.UpdateConfig = new Update();
+
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            SystemEvents.UserPreferenceChanged += onUserPreferenceChanged;
+            if (Application.Current != null)
+            {
+                Application.Current.Exit += onApplicationExit;
+            }
         }
 
         public ConfSearch SearchConfig { get; private set; }
@@ -57,6 +69,11 @@
         public Update UpdateConfig { get; private set; }
 
         public event Action<string> SearchTextChanged;
+
+        /// <summary>
+        /// Raised after resetSyscolors found the window colour or high contrast different from before.
+        /// </summary>
+        public event Action SysColorsChanged;
 
         private string _searchText = "";
         public string SearchText
@@ -86,6 +103,18 @@
             }
         }
 
+        private bool _isHighContrast;
+        public bool IsHighContrast
+        {
+            get { return _isHighContrast; }
+            private set
+            {
+                if (value == _isHighContrast) return;
+                _isHighContrast = value;
+                NotifyPropertyChanged("IsHighContrast");
+            }
+        }
+
         // The WPF values are held as object, so that the static settings members above stay usable
         // where WPF's imaging is not loaded.
         private object _userPicture;
@@ -111,11 +140,57 @@
         }
 
         /// <summary>
-        /// Re-reads the system's window colour, which the windows' borders show.
+        /// Re-reads the system's window colour, which the windows' borders show, and whether high
+        /// contrast is on. It runs by itself when the user changes these settings; windows may still
+        /// call it when they are shown. Only values that differ from the ones held are published.
         /// </summary>
         public void resetSyscolors()
         {
-            this.SysWindowBrush = new SolidColorBrush(SystemColors.WindowColor);
+            bool changed = false;
+
+            Color windowColor = SystemColors.WindowColor;
+            SolidColorBrush current = _sysWindowBrush as SolidColorBrush;
+            if (current == null || current.Color != windowColor)
+            {
+                this.SysWindowBrush = new SolidColorBrush(windowColor);
+                changed = true;
+            }
+
+            bool highContrast = SystemParameters.HighContrast;
+            if (highContrast != _isHighContrast)
+            {
+                this.IsHighContrast = highContrast;
+                changed = true;
+            }
+
+            if (changed && SysColorsChanged != null)
+            {
+                SysColorsChanged();
+            }
+        }
+
+        private void onUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            switch (e.Category)
+            {
+                case UserPreferenceCategory.Color:
+                case UserPreferenceCategory.VisualStyle:
+                case UserPreferenceCategory.Accessibility:
+                case UserPreferenceCategory.General:
+                    break;
+                default:
+                    return;
+            }
+
+            if (_dispatcher.HasShutdownStarted) return;
+
+            // Background lets WPF handle the pending system messages first, so SystemColors is current.
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(resetSyscolors));
+        }
+
+        private void onApplicationExit(object sender, ExitEventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= onUserPreferenceChanged;
         }
     }
 }
